Numbers typed with thousands separators are turned away today: "1,234.5", "1.234,5", "1 234,5" and "1,234,567" all fail to parse, although each has only one sensible reading. Users who type or paste a grouped length should get the value they meant, whether the thousands are grouped with commas, points or spaces, in every method that reads numbers here. Badly grouped text such as "1,23.4" must still be rejected. Anything accepted today has to keep its current value, including "2,5" as 2.5 and the ambiguous "1,234" as 1.234.

TryParseNumber trims the text, turns every comma into a point and hands the result to double.TryParse under NumberStyles.Float and the invariant culture. That makes "2,5" work, but it treats both characters as a decimal mark wherever they stand. The existing comment even admits the consequence: "1,234.5" becomes "1.234.5", which has two points and cannot be a number. The same happens to "1.234,5" and to "1,234,567". A space between digits survives the replacement and fails as well, because NumberStyles.Float tolerates white space only at the ends.

This matters because the input is typed by people. The room finish and sheet view models pass wall heights, offsets and margins through TryParseField, and at least one of those values is in millimetres, where four-digit figures are ordinary. Text pasted from a drawing or a spreadsheet often carries grouping. Where ParseOrDefault is used, the outcome is worse than an error, since a grouped number quietly becomes the fallback.

The hard constraint is "1,234". It parses as 1.234 now, and a reader could equally mean one thousand two hundred and thirty-four. I don't want to change a value that is accepted today, so the present reading has to win whenever it succeeds. The safest way to guarantee that is order: run exactly the current conversion first, and look for grouping only when it fails. Then no rule about grouping can touch an input that already works, and I need not prove that two sets of rules agree.

The tempting shortcut is to add NumberStyles.AllowThousands to the existing call. It doesn't fit: by then the commas are already points, and without the replacement the invariant culture would read "2,5" as 25. That style is also lax about where separators stand, so "1,23.4" would pass as 123.4. Switching to the user's culture would make the same text mean different things on different machines, which the invariant culture is there to prevent.

So I describe a grouped number with one regular expression. It wants an optional sign, a first group of one to three digits that doesn't start with zero, then at least one further group of exactly three digits. The separator is a comma, a point, a space, or one of the two non-breaking spaces U+00A0 and U+202F, and the same one has to repeat throughout. A decimal part may follow after a comma or point that differs from the grouping character. Once matched, the separators are dropped, the decimals are put behind a point, and the result goes through the same double.TryParse step as plain text.

Take "1.234,5". Under the present lines it becomes "1.234.5", double.TryParse refuses it, and the method returns false with 0. Under the new ones the first attempt fails in the same way, then the expression finds the point as the grouping character and 5 as the decimals, the text becomes "1234.5", and the method returns true with 1234.5. By contrast "1,234" becomes "1.234" in both cases and returns 1.234 on the first attempt, so the grouping step never sees it.

Several near misses should stay rejected. "1,23.4" has a group of two digits, "1,234,567,8" would use one character for both roles, and "0,123.5" starts a grouped number with zero, which looks more like a slip than a thousand. "1,234." is refused too, because I ask for at least one digit after the decimal mark once grouping is involved. "NaN" and the infinities contain no groups, so the second attempt cannot let them in.

There is a cost I accept knowingly. Two separate values typed into one box, such as "100 200", fail today and will read as 100200. The callers treat each text as one number, so I think the grouped reading is the better guess, but it is a visible change. So is the fact that "1 234" gives 1234 while "1,234" gives 1.234; the comment beside the first attempt should state that the plain reading wins. ParseOrDefault goes straight through TryParseNumber, and the header says the other methods build on it as well, so they all gain this without changes of their own. The header needs to mention grouping.

Tests should pin the unchanged side first: "2,5", "1,234" and "1234.5" keep their values, and blank text still fails in TryParseNumber. Then the new side: "1,234.5", "1.234,5", "1 234,5" with each kind of space, "1,234,567", and "-1,234.5" for the sign. The rejected forms above deserve a case each, since they are what separates this from simply deleting separators. One ParseOrDefault case with a grouped number would confirm that the fallback is no longer returned.

@@ -1,16 +1,26 @@
 /*
- * Parses user-typed numbers that may use a comma as the decimal separator, always under the
- * invariant culture, and rejects NaN and infinities. The other methods build on TryParseNumber:
+ * Parses user-typed numbers that may use a comma as the decimal separator or group the thousands
+ * with commas, points or spaces, always under the invariant culture, and rejects NaN and
+ * infinities. The other public methods build on TryParseNumber:
  * one returns a fallback, one validates a named field and treats blank input as the fallback, and
  * one re-emits the number in a fixed format.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace RoomFinishes
 {
     public static class NumberParser
     {
+        // One to three digits without a leading zero, then groups of exactly three. The same
+        // separator must repeat between groups, and the decimal separator must differ from it.
+        // \u00A0 and \u202F are the non-breaking spaces that formatted text often contains.
+        private static readonly Regex GroupedNumber = new Regex(
+            @"^(?<sign>[+-]?)(?<whole>[1-9][0-9]{0,2}(?<group>[,. \u00A0\u202F])[0-9]{3}(?:\k<group>[0-9]{3})*)" +
+            @"(?:(?!\k<group>)[.,](?<fraction>[0-9]+))?$",
+            RegexOptions.CultureInvariant );
+
         public static bool TryParseNumber( string text, out double value )
         {
             value = 0;
@@ -20,15 +30,25 @@
                 return false;
             }
 
-            // Every comma becomes a point, so "2,5" parses as 2.5. A comma used as a thousands
-            // separator fails: "1,234.5" becomes "1.234.5".
-            var normalized = text.Trim().Replace( ',', '.' );
+            var trimmed = text.Trim();
 
-            if ( normalized.Length == 0 )
+            if ( trimmed.Length == 0 )
             {
                 return false;
             }
 
+            // The plain reading wins, with every comma as a point: "2,5" is 2.5 and the ambiguous
+            // "1,234" is 1.234. Only text that fails it, such as "1,234.5", is tried as grouped.
+            if ( TryParsePlain( trimmed.Replace( ',', '.' ), out value ) )
+            {
+                return true;
+            }
+
+            return TryRemoveGrouping( trimmed, out var plain ) && TryParsePlain( plain, out value );
+        }
+
+        private static bool TryParsePlain( string normalized, out double value )
+        {
             return double.TryParse(
                        normalized,
                        NumberStyles.Float,
@@ -36,6 +56,26 @@
                        out value ) &&
                    !double.IsNaN( value ) &&
                    !double.IsInfinity( value );
+        }
+
+        // Rewrites a grouped number as bare digits with a point before any decimals.
+        private static bool TryRemoveGrouping( string text, out string plain )
+        {
+            var match = GroupedNumber.Match( text );
+
+            if ( !match.Success )
+            {
+                plain = null;
+
+                return false;
+            }
+
+            var whole = match.Groups["whole"].Value.Replace( match.Groups["group"].Value, string.Empty );
+            var fraction = match.Groups["fraction"];
+
+            plain = match.Groups["sign"].Value + whole + ( fraction.Success ? "." + fraction.Value : string.Empty );
+
+            return true;
         }
 
         public static double ParseOrDefault( string text, double fallback )
